The three dated record kinds, ErrorIssuer, ProcessIssuer and CollectionIssuer, all carry the same start date and end date plus a main text field: a title, a rank or a diagnosis. Nothing ties them together, though. Code that wants to read or set a record's period, ask whether it is still open, or filter records by their main text has to handle each type separately. For AgeAtEvent there is already a ready-made filter predicate; dated records have none. Records of any of the three kinds should be usable through one shape, with helpers for their period and a matching filter predicate.

Today each of the three record classes declares its own StartDate and EndDate of type ThreadStubMap. Each also declares a text property that plays the role of a label: Title on ErrorIssuer, Rank on ProcessIssuer and Diagnosis on CollectionIssuer. Beyond that, ProcessIssuer and CollectionIssuer each have a Status. All three derive from DicPublisherStub and share nothing else. Elsewhere in the program they are created one kind at a time and assigned to the same element variable. The moment something needs their dates or their label, it has to know which of the three it holds.

That is the gap. The classes are plainly the same kind of record, which the comments on ProcessIssuer and CollectionIssuer say outright ("shaped like ErrorIssuer", "the same as ProcessIssuer"), but there is no type that expresses this. The file already gives AgeAtEvent a filter predicate, ContainerInvocationClass with CollectMock and a Func slot. There is no counterpart for dated records, even though filtering them by label, or picking out the ones still running, is the obvious next use.

I want a small private interface inside RoleBridge, IDatedIssuer, with StartDate, EndDate and a Label, all readable and writable. ProcessIssuer and CollectionIssuer already have public StartDate and EndDate properties of exactly the right type, so they satisfy those two members implicitly, and the same holds for ErrorIssuer. Only Label needs an explicit implementation in each class. It forwards to Title, Rank or Diagnosis, so a value set through Label shows up in the original property and the reverse holds too. I make Label explicit so that none of the three classes gains a new public member. Code that uses Title, Rank or Diagnosis sees no difference, and `new ErrorIssuer()` and the other constructors behave exactly as before, VerifyFailureUtils call included.

I leave Status out of the interface on purpose. ErrorIssuer has no Status, and faking one would give a property that silently holds nothing. The period and the label are what all three really share.

Another approach would be a common abstract base class that holds the dates. But all three already derive from DicPublisherStub, and ErrorIssuer is a partial class whose backing fields come from another part of RoleBridge. Moving fields into a new base would alter the layout of each type and risk breaking code that relies on those fields. An interface on top of the existing properties changes no storage at all.

With the interface in place, the period helpers fit in one private static class, DatedIssuerUtils. HasStart and IsOpenEnded test whether a date is stored. SetPeriod assigns start and then end in one call. ClosePeriod sets the end date only on a record that is still open ended. SamePeriod compares two records' dates with object.Equals. CountOpenEnded counts the open records in a sequence. I test for a missing date with object.ReferenceEquals against null rather than ==, because I do not know whether ThreadStubMap overloads equality. The ErrorIssuer comment already says its setters accept null, so null is the natural marker for a date that is absent. None of the helpers orders dates. Nothing in these lines says how two ThreadStubMap values compare, so I do not pretend to check that the end follows the start. The comment on the ErrorIssuer setters keeps its warning and points to SetPeriod as the way to set both dates together.

ClosePeriod needs care at its edges. If the record already has an end date, it returns false and keeps that date. If the given end is null, it returns false and leaves the record open. Otherwise it stores the end and returns true, so true always means the record has just been closed. A null record throws NullReferenceException in every helper, which matches how CalculateMock and CollectMock treat a null argument. CountOpenEnded skips null entries in the sequence rather than failing partway through a count.

For filtering I add DatedLabelInvocationClass, modelled on ContainerInvocationClass. It has a public _LabelIssuer set after construction, a public m_OpenOnlyIssuer flag, and a Func<IDatedIssuer, bool> slot that matches CollectMock. Its constructor runs VerifyFailureUtils through its own UpdateFailureProxy, as every other class in the file with a constructor does. CollectMock compares Label with _LabelIssuer using string ==, which is ordinal, just as ContainerInvocationClass compares person ids. When m_OpenOnlyIssuer is true, it first rejects any record that has an end date.

Here is an example. Take a ProcessIssuer with Rank "Captain" and EndDate null, and a DatedLabelInvocationClass with _LabelIssuer "Captain". Today the only way to test this record is to cast it to ProcessIssuer and compare Rank by hand. With the new lines, CollectMock returns true whether m_OpenOnlyIssuer is false or true. If I then call ClosePeriod with a non-null date, it returns true. CollectMock still gives true with the flag off and now gives false with it on. A _LabelIssuer of "captain" gives false in every case, because the comparison is ordinal.

A second example works across kinds. A CollectionIssuer with Diagnosis "Flu" and an ErrorIssuer with Title "Flu" both match a filter on "Flu" through Label, even though they expose different properties. SamePeriod on two records that both have null start and end dates returns true, because object.Equals treats two nulls as equal. Once one of them gets a start date, it returns false.

The file header says the file defines the records plus two helper classes. That is no longer true, so I rewrite it to mention the interface, the period helpers and the new predicate. The comments on the ProcessIssuer and CollectionIssuer classes stay correct as they are.

Tests should cover these points. Label round-trips through Title, Rank and Diagnosis in both directions. A new record counts as open ended. SetPeriod stores both values. ClosePeriod returns false and keeps the existing date on a record that is already closed, and also returns false for a null end. SamePeriod is true for two empty records. CollectMock honours m_OpenOnlyIssuer and compares ordinally. A null record throws NullReferenceException in CollectMock with the flag either on or off.

@@ -1,11 +1,15 @@
 /*
- * Defines nested record types inside RoleBridge, plus two helper classes with fixed behaviour.
+ * Defines nested record types inside RoleBridge, the IDatedIssuer shape they share, and helper
+ * classes with fixed behaviour.
  * ErrorIssuer, ProcessIssuer and CollectionIssuer each hold a start and end ThreadStubMap and one
  * or two text fields. Each of their constructors runs VerifyFailureUtils on ContextPublisherStub
- * before returning. PrinterOrderDispatcher keeps one shared instance and a delegate slot, and
+ * before returning. All three implement IDatedIssuer, whose Label maps to Title, Rank or Diagnosis.
+ * DatedIssuerUtils reads and sets the period of any dated record without ordering its dates.
+ * PrinterOrderDispatcher keeps one shared instance and a delegate slot, and
  * builds a Writer<int, int> from two values taken from a GetterAuthentication.
  * ContainerInvocationClass holds a person id and checks whether an AgeAtEvent belongs to that
- * person, so it can act as a filter predicate.
+ * person, so it can act as a filter predicate. DatedLabelInvocationClass does the same for dated
+ * records by Label, optionally keeping only those without an end date.
  */
 namespace Telvozo.Watchers
 {
@@ -15,11 +19,37 @@
     
     internal partial class RoleBridge {
         
-        private partial class ErrorIssuer : DicPublisherStub {
+        /// <summary>
+        /// The shape shared by the dated records: a start date, an end date and a main text field.
+        /// A missing date is a null ThreadStubMap.
+        /// </summary>
+        private interface IDatedIssuer {
+            
+            ThreadStubMap StartDate {
+                get;
+                set;
+            }
+            
+            ThreadStubMap EndDate {
+                get;
+                set;
+            }
+            
+            /// <summary>
+            /// Title for ErrorIssuer, Rank for ProcessIssuer and Diagnosis for CollectionIssuer.
+            /// </summary>
+            string Label {
+                get;
+                set;
+            }
+        }
+        
+        private partial class ErrorIssuer : DicPublisherStub, IDatedIssuer {
             
             /// <summary>
             /// The setters store whatever is passed, including null, and nothing here makes EndDate
-            /// follow StartDate.
+            /// follow StartDate. DatedIssuerUtils.SetPeriod assigns both in one call, but it does not
+            /// order them either.
             /// </summary>
             public ThreadStubMap StartDate {
                 get {
@@ -48,6 +78,18 @@
                 }
                 set {
                     this.invocationIssuer = value;
+                }
+            }
+            
+            /// <summary>
+            /// Label exposes Title through IDatedIssuer, so both share one value.
+            /// </summary>
+            string IDatedIssuer.Label {
+                get {
+                    return this.Title;
+                }
+                set {
+                    this.Title = value;
                 }
             }
             
@@ -79,7 +121,7 @@
         /// This is a dated record with a Rank and a Status, shaped like ErrorIssuer but keeping its
         /// own four backing fields.
         /// </summary>
-        private class ProcessIssuer : DicPublisherStub {
+        private class ProcessIssuer : DicPublisherStub, IDatedIssuer {
             
             private ThreadStubMap _AccountIssuer;
             
@@ -122,6 +164,18 @@
                 }
                 set {
                     this.m_TokenizerIssuer = value;
+                }
+            }
+            
+            /// <summary>
+            /// Label exposes Rank through IDatedIssuer, so both share one value.
+            /// </summary>
+            string IDatedIssuer.Label {
+                get {
+                    return this.Rank;
+                }
+                set {
+                    this.Rank = value;
                 }
             }
             
@@ -150,7 +204,7 @@
         /// This is a dated record with a Diagnosis and a Status. Its layout is the same as
         /// ProcessIssuer, with Diagnosis in place of Rank.
         /// </summary>
-        private class CollectionIssuer : DicPublisherStub {
+        private class CollectionIssuer : DicPublisherStub, IDatedIssuer {
             
             private ThreadStubMap _BroadcasterIssuer;
             
@@ -193,6 +247,18 @@
                 }
                 set {
                     this.proxyIssuer = value;
+                }
+            }
+            
+            /// <summary>
+            /// Label exposes Diagnosis through IDatedIssuer, so both share one value.
+            /// </summary>
+            string IDatedIssuer.Label {
+                get {
+                    return this.Diagnosis;
+                }
+                set {
+                    this.Diagnosis = value;
                 }
             }
             
@@ -210,6 +276,71 @@
             
             internal static void DestroyFailureProxy() {
                 Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
+            }
+        }
+        
+        /// <summary>
+        /// Helpers for the period of any dated record. None of them compares or orders dates; a
+        /// missing date is a null ThreadStubMap. A null record throws NullReferenceException.
+        /// </summary>
+        private static class DatedIssuerUtils {
+            
+            /// <summary>
+            /// True when a start date is stored.
+            /// </summary>
+            internal static bool HasStart(IDatedIssuer record) {
+                return !object.ReferenceEquals(record.StartDate, null);
+            }
+            
+            /// <summary>
+            /// True when no end date is stored, so the record is still running.
+            /// </summary>
+            internal static bool IsOpenEnded(IDatedIssuer record) {
+                return object.ReferenceEquals(record.EndDate, null);
+            }
+            
+            /// <summary>
+            /// Stores start and then end in one call. Either may be null.
+            /// </summary>
+            internal static void SetPeriod(IDatedIssuer record, ThreadStubMap start, ThreadStubMap end) {
+                record.StartDate = start;
+                record.EndDate = end;
+            }
+            
+            /// <summary>
+            /// Stores end only when it is not null and the record is still open ended, and returns
+            /// whether it did. An end date already present is kept as it is.
+            /// </summary>
+            internal static bool ClosePeriod(IDatedIssuer record, ThreadStubMap end) {
+                if (object.ReferenceEquals(end, null)) {
+                    return false;
+                }
+                if (!IsOpenEnded(record)) {
+                    return false;
+                }
+                record.EndDate = end;
+                return true;
+            }
+            
+            /// <summary>
+            /// True when both records hold equal start dates and equal end dates, as decided by
+            /// object.Equals. Two null dates count as equal.
+            /// </summary>
+            internal static bool SamePeriod(IDatedIssuer a, IDatedIssuer b) {
+                return object.Equals(a.StartDate, b.StartDate) && object.Equals(a.EndDate, b.EndDate);
+            }
+            
+            /// <summary>
+            /// Counts the open ended records in records. Null entries are skipped.
+            /// </summary>
+            internal static int CountOpenEnded(System.Collections.Generic.IEnumerable<IDatedIssuer> records) {
+                int count = 0;
+                foreach (IDatedIssuer record in records) {
+                    if (record != null && IsOpenEnded(record)) {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         
@@ -334,5 +465,52 @@
                 return ((string)(a)) == ((string)(b));
             }
         }
+        
+        /// <summary>
+        /// Filter predicate over dated records, the IDatedIssuer counterpart of
+        /// ContainerInvocationClass. It matches on Label and can keep only open ended records.
+        /// </summary>
+        private sealed class DatedLabelInvocationClass {
+            
+            /// <summary>
+            /// This is the label that CollectMock compares against. It is public, so it is set
+            /// directly after construction.
+            /// </summary>
+            public string _LabelIssuer;
+            
+            /// <summary>
+            /// When true, CollectMock also requires the record to have no end date. It is false
+            /// after construction.
+            /// </summary>
+            public bool m_OpenOnlyIssuer;
+            
+            /// <summary>
+            /// This slot matches CollectMock's signature, so it can hold that method as a predicate
+            /// over dated records.
+            /// </summary>
+            public System.Func<IDatedIssuer, bool> m_ParameterIssuer;
+            
+            public DatedLabelInvocationClass() {
+                RoleBridge.DatedLabelInvocationClass.UpdateFailureProxy();
+            }
+            
+            /// <summary>
+            /// Label is compared with _LabelIssuer using ordinal string equality, so "Flu" and
+            /// "flu" differ, and a null Label matches only a null _LabelIssuer. With
+            /// m_OpenOnlyIssuer set, a record that has an end date gives false. A null info throws
+            /// NullReferenceException.
+            /// </summary>
+            internal bool CollectMock(IDatedIssuer info) {
+                if (this.m_OpenOnlyIssuer && !DatedIssuerUtils.IsOpenEnded(info)) {
+                    return false;
+                }
+                bool result = info.Label == this._LabelIssuer;
+                return result;
+            }
+            
+            internal static void UpdateFailureProxy() {
+                Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
+            }
+        }
     }
 }
